The option for a period covered by payment or by waived entitlements can be switched on its own, and the overall period and sub-periods entered for the previous option stay behind. The result can pair a new option with dates that were never meant for it. We want a way to switch the option that also clears those periods, leaves everything alone when the same option is picked again, and tells the caller whether anything changed. Existing direct assignment must keep working.

The class keeps two things that belong together: the option in Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption, and the period data behind OverhallPeriodAndSubPeriods. The option is a plain public field, while the period object is reached through a getter and mutated in place. Nothing ties the two at the moment of a switch. Assigning a new option touches only the field, so whatever periods were filled in under the old option remain and now read as if they belonged to the new one.

The only clearing operation here is Reset, and it goes too far for this purpose: it also sets the option to Null. A caller who wants a clean switch has to call Reset and then assign the option, or assign the option and remember to reset the period object separately. Both work, but both depend on every caller knowing the rule, and forgetting it gives no sign that anything is wrong. The rule concerns this pair of members, so I want it stated once, in this class.

I considered turning the field into a property whose setter clears the periods. That would be hard to forget, but it changes what a plain assignment does. Code that fills the periods first and sets the option afterwards would silently lose its data, and a field passed by ref would stop compiling. A separate ChangeOption method leaves direct assignment exactly as it is, and the comment on the field can point to it. CopyFrom can also go on assigning the option directly, since it brings the matching periods along from its source.

Take an object holding some non-Null option A with its periods filled in, and let the user choose B. With a bare assignment the object ends up with B and A's periods. With ChangeOption(B) it ends up with B and a reset period object, and the call returns true. If the user chooses A again, the method returns false before touching anything, so reselecting the current option does not wipe out entered periods. The return value lets a caller decide whether dependent figures need refreshing.

Null needs no special branch. Going from A to Null leaves the same state as Reset. Going from Null to A also clears the periods, even if some were entered before any option was chosen; I prefer one simple rule to an exception for the first choice, and the method comment says so. When Null is requested while Null is already held, nothing happens, so ChangeOption does not replace Reset for clearing leftover periods. The comparison relies on the option type supporting equality, which is probably safe because it appears to be an enum with a Null member.

The period object is reset rather than replaced, so a reference taken earlier through the getter remains the live one. A test should pin down the switch from A to B, reselection of A with its periods intact, the first choice from Null, and both return values. It should also check that the period reference is the same before and after a switch, and that assigning the field directly still leaves the periods untouched.

@@ -2,7 +2,8 @@
  * Holds an option value of the Tlt_ type alongside a _Kelet overall-period-and-sub-periods object
  * that is created once and mutated in place. Reset sets the option to its Null member and resets
  * the period object. CopyFrom assigns the option and delegates the period copy with the caller's
- * rounding flag.
+ * rounding flag. ChangeOption switches the option and resets the period object, so that periods
+ * entered for one option are not carried over to another.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Unlike the _Kelet class in this namespace, which stores the same-named option as a plain
         /// Int32, this field is typed, with Null as its cleared value.
+        /// Assigning it directly leaves OverhallPeriodAndSubPeriods as it is; use ChangeOption to
+        /// clear the periods together with the switch.
         /// </summary>
         public Tlt_BH_WiseRest_TkufaBeginaShulamOrZviratZehuiotKeletOption Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption;
         public T_BH_OverhallPeriodAndSubPeriods_Kelet OverhallPeriodAndSubPeriods { get { return m_OverhallPeriodAndSubPeriods; } }
@@ -32,6 +35,25 @@
         {
             Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption = Tlt_BH_WiseRest_TkufaBeginaShulamOrZviratZehuiotKeletOption.Null;
             OverhallPeriodAndSubPeriods.Reset();
+        }
+
+        /// <summary>
+        /// Switches to another option and clears the periods, which belong to the previous one.
+        /// This includes the first choice made from Null. Choosing the option that is already held
+        /// leaves the periods as they are.
+        /// </summary>
+        /// <param name="newOption">The option to hold from now on; Null is allowed.</param>
+        /// <returns>True if the option changed and the periods were cleared, otherwise false.</returns>
+        public bool ChangeOption(Tlt_BH_WiseRest_TkufaBeginaShulamOrZviratZehuiotKeletOption newOption)
+        {
+            if (newOption == Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption)
+            {
+                return false;
+            }
+
+            Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption = newOption;
+            OverhallPeriodAndSubPeriods.Reset();
+            return true;
         }
 
         /// <summary>
